When the request that ends a battle fails, the caller only learns false. Its one way to send it again is the normal end call, which logs "Already Battle Ended" as an error and looks like a double submission. Nothing tells a failed end from one still waiting or already accepted. Please let callers see whether an end request is pending, has succeeded or may be resent, and let them resend a failed one deliberately, with an optional number of attempts, a pause between them and one final result. Existing calls must behave exactly as today.

The end request has one piece of public memory, IsBattleEndRequested. DoBattleEnd sets it to true before it looks at the battle data, and the header comment says that nothing here resets it. It answers whether somebody has asked for the battle to end, but not what became of that request.

That gap matters when the request fails. A caller that then wants to send it again has only DoBattleEnd, and its first line logs "Already Battle Ended" as an error whenever the flag is set. The second request still goes out, because nothing stops it, but a deliberate resend and an accidental double call look identical in the log. A caller also cannot ask whether the first request is still waiting for its answer, so it has nothing to check before sending another.

I want to keep IsBattleEndRequested as it is. BattleManager branches on it, so resetting it after a failure would change what that branch sees. I also leave the error in DoBattleEnd alone, since a second plain call is still suspicious. The resend gets its own entry point, DoBattleEndRetry, and the missing knowledge gets its own properties.

My first thought is a single state value with none, requesting, succeeded and failed. It breaks down because DoBattleEnd permits overlapping calls: if two requests are in flight and the first fails, the state says failed while the second may yet succeed. A stray call with missing data after a success would raise a similar question. I prefer facts that cannot overwrite each other: a count of requests waiting for an answer, and a success flag that never goes back to false.

From those, CanRetryBattleEnd follows directly: an end was requested, nothing is pending, and nothing has succeeded. This also covers the early return in DoBattleEnd. Calling it with null sets IsBattleEndRequested, reports false and sends nothing. Today the follow-up call with a proper battle logs the error. With the new properties the count is 0 and the success flag is false, so the retry is allowed and the proper battle goes out without that message.

The count goes up immediately before each coroutine yields on its connection and down immediately after. Placing it there rather than at the top of the coroutines means that a problem while the request is being assembled cannot leave a phantom pending request. It also means the quest coroutine's odd arena branch, which ends just above the construction of the connection, needs no bookkeeping at all.

The order after the answer is important. The count drops and the success flag is set before the success check in the quest path, and before the arena end data is stored in the arena path. The completion callback probably fires later in both coroutines, so a caller that reacts to false inside its callback should already find CanRetryBattleEnd true and be able to resend from there.

DoBattleEndRetry takes the battle and the callback in the same order as DoBattleEnd, followed by maxAttempts and interval. The defaults are 1 and 0, so the simplest call is one resend. It refuses with false and a null return when retrying is not allowed, when the battle data is missing, when maxAttempts is below 1, or when the component is not active and enabled. In all those cases nothing is sent, and that is what false with null should mean here.

Adding a retry count to DoBattleEnd itself is the obvious alternative. I decide against it because the quest path saves its execute data after a failure and the connection may already have its own way of handling errors towards the player, which still has to be checked. Whether to resend is the caller's decision, and keeping it separate leaves the call in BattleManager with exactly one request, as now.

To send a retry without the error line, I split the choice between the arena and quest coroutines out of DoBattleEnd into _StartBattleEnd. The data check moves into a small shared test so that both entry points agree on what a usable battle is. DoBattleEnd still logs, sets its flag, checks and starts in the same order as before.

Take a quest whose end request fails twice and then would succeed. Today the first DoBattleEnd leaves only IsBattleEndRequested true, and each further call logs the error. With the change, the first failure leaves the count at 0 and CanRetryBattleEnd true. Calling the retry with maxAttempts 3 and interval 2 sends at once, fails, waits two seconds, sends again and succeeds. The loop then stops, the third attempt is never sent, and the callback receives true a single time.

The pause compares Time.realtimeSinceStartup instead of using WaitForSeconds, because a battle may run at a changed time scale and a paused game would otherwise never resend. During the pause the connection count is 0, so a separate flag keeps IsBattleEndRequesting true for the whole run and blocks a second retry. If a plain DoBattleEnd succeeds in that window, the loop notices after the pause and sends nothing more. The flag is cleared before the final callback, so another round can start from inside it.

One limit remains. If the game object is deactivated while a request is waiting, Unity stops the coroutine, the count stays above 0 and the retry keeps refusing. I accept that, since we do not know whether the server took the request, and DoBattleEnd remains available with its present behaviour. Resending after a lost answer also relies on the server recognising the battle token, which is probably so because a repeated DoBattleEnd already depends on it.

Tests should use a connection whose result can be chosen. They should pin that CanRetryBattleEnd is false before any request, false while one waits, true after a failure and false after a success, and that two overlapping requests with one failure still count as pending. For the retry they should check the number of requests sent, the single callback, the refusals with maxAttempts 0 and with a null battle, and that no "Already Battle Ended" error appears. A plain second DoBattleEnd must still log it.

@@ -5,6 +5,8 @@
  * path builds per-wave enemy, ally and damage records from the execute info before sending. After
  * a successful end request, an action log of recorded skills is sent in a separate coroutine.
  * IsBattleEndRequested is set on the first end request and nothing here resets it.
+ * An end request that failed can be sent again on purpose with DoBattleEndRetry, which works only
+ * while CanRetryBattleEnd is true: an end was requested, none is pending and none has succeeded.
  */
 using Dalnomex.Api;
 using System;
@@ -31,6 +33,36 @@
 	/// </summary>
 	public bool IsBattleEndRequested { get; private set; }
 
+	/// <summary>
+	/// True once any end request of this component has been answered with success. It never goes back
+	/// to false, even when a later repeat request fails.
+	/// </summary>
+	public bool IsBattleEndSucceeded { get; private set; }
+
+	/// <summary>
+	/// True while an end request waits for its answer, and during a whole DoBattleEndRetry run,
+	/// including the pauses between its attempts.
+	/// </summary>
+	public bool IsBattleEndRequesting
+	{
+		get { return _isBattleEndRetrying || _battleEndRequestingCount > 0; }
+	}
+
+	/// <summary>
+	/// True when an end was requested but nothing is pending and nothing has succeeded. This includes
+	/// a DoBattleEnd call that returned early on missing battle data.
+	/// </summary>
+	public bool CanRetryBattleEnd
+	{
+		get { return IsBattleEndRequested && !IsBattleEndRequesting && !IsBattleEndSucceeded; }
+	}
+
+	// Repeated DoBattleEnd calls can overlap, so pending requests are counted instead of flagged.
+	private int _battleEndRequestingCount;
+
+	// Covers the pauses of a retry run, when no request is pending.
+	private bool _isBattleEndRetrying;
+
 	// リバイブ課金
 	public YieldInstruction DoRevive(Game.BattleInfo battleInfo, Action<bool> onComplete = null)
 	{
@@ -93,12 +125,73 @@
 		if (IsBattleEndRequested) Debug.LogError("Already Battle Ended");
 		IsBattleEndRequested = true;
 
-		if (battleInfo == null || battleInfo.fixedInfo == null || battleInfo.executeInfo == null)
+		if (!_HasBattleEndData(battleInfo))
 		{
 			onComplete.InvokeSafe(false);
 			return null;
 		}
 
+		return _StartBattleEnd(battleInfo, onComplete);
+	}
+
+	/// <summary>
+	/// Sends a failed end request again, up to maxAttempts times, until one succeeds.
+	/// </summary>
+	/// <param name="battleInfo">The battle to end.</param>
+	/// <param name="onComplete">Called once with the final result, not once per attempt.</param>
+	/// <param name="maxAttempts">How many requests may be sent at most.</param>
+	/// <param name="interval">Real seconds to wait between two attempts.</param>
+	/// <returns>The running coroutine, or null when nothing is sent.</returns>
+	public YieldInstruction DoBattleEndRetry(Game.BattleInfo battleInfo, Action<bool> onComplete = null, int maxAttempts = 1, float interval = 0f)
+	{
+		// As in DoRevive, a call that can't start gets false and null. The state is left as it is,
+		// so a retry refused here can still be made later.
+		if (!isActiveAndEnabled || !CanRetryBattleEnd || maxAttempts < 1 || !_HasBattleEndData(battleInfo))
+		{
+			onComplete.InvokeSafe(false);
+			return null;
+		}
+
+		return StartCoroutine(_DoBattleEndRetry(battleInfo, onComplete, maxAttempts, interval));
+	}
+
+	private IEnumerator _DoBattleEndRetry(Game.BattleInfo battleInfo, Action<bool> onComplete, int maxAttempts, float interval)
+	{
+		LoggerManager.logger.Log("DoBattleEndRetry");
+		_isBattleEndRetrying = true;
+
+		for (int i = 0; i < maxAttempts && !IsBattleEndSucceeded; i++)
+		{
+			// The first attempt is sent at once; only the following ones wait.
+			if (i > 0)
+			{
+				// Real time is used so that the battle's time scale does not affect the pause.
+				float resumeTime = Time.realtimeSinceStartup + interval;
+				while (Time.realtimeSinceStartup < resumeTime)
+				{
+					yield return null;
+				}
+
+				// A plain DoBattleEnd call may have succeeded during the pause.
+				if (IsBattleEndSucceeded) break;
+			}
+
+			yield return _StartBattleEnd(battleInfo, null);
+		}
+
+		// Cleared before the callback, so that the caller can start another retry from inside it.
+		_isBattleEndRetrying = false;
+		onComplete.InvokeSafe(IsBattleEndSucceeded);
+	}
+
+	private static bool _HasBattleEndData(Game.BattleInfo battleInfo)
+	{
+		return battleInfo != null && battleInfo.fixedInfo != null && battleInfo.executeInfo != null;
+	}
+
+	// Picks the arena or quest request. The battle data must have been checked by the caller.
+	private YieldInstruction _StartBattleEnd(Game.BattleInfo battleInfo, Action<bool> onComplete)
+	{
 		if (battleInfo.fixedInfo.situation.battleType == BattleType.ARENA)
 		{
 			return StartCoroutine(_DoArenaEnd(battleInfo, onComplete));
@@ -137,7 +230,12 @@
 		}
 
 		ArenaEndConnection connection = new ArenaEndConnection(endStatus.ToString(), battleInfo.fixedInfo.token, battleInfo.fixedInfo.stageId, res => res != null && res != null);
+		_battleEndRequestingCount++;
 		yield return connection;
+
+		// The request state is settled first, so everything below already sees the result.
+		_battleEndRequestingCount--;
+		if (connection.IsSuccess) IsBattleEndSucceeded = true;
 
 		// Arena end data is stored before the success check, so it is updated from the
 		// connection's DTOs even when the request failed.
@@ -274,10 +372,16 @@
 				waveResultInfos.ToArray(),
 				battleInfo.fixedInfo.stageId,
 				(res, mission) => res != null && res.status != null);
+			// Counted only once the request is fully built and about to be sent.
+			_battleEndRequestingCount++;
 		}
 		
 	
 		yield return connection;
+
+		// The request state is settled first, so everything below already sees the result.
+		_battleEndRequestingCount--;
+		if (connection.IsSuccess) IsBattleEndSucceeded = true;
 
 		if (!connection.IsSuccess)
 		{
